Copying a minute picture goes wrong when there is no image behind it. Cloning a picture that has no photo yet crashes, both in memory and through the asynchronous copy. If the local image file has disappeared, the asynchronous copy creates an empty file in its place and builds a new picture from nothing.

An in-memory clone of a picture without a photo should simply have no photo. The asynchronous copy should return null, its existing answer for an unavailable image, when the photo is absent or its file is missing or empty, and should never create the source file.

There are two ways to copy a picture here, and both assume an image exists. `Clone` calls `Photo.Clone()` directly, and its own comment admits that a null `Photo` throws. `CloneAsync` reads `Photo.FileName` while building the arguments of its resource request, so a null `Photo` throws there as well, before anything has been fetched. A picture without a photo is a normal state: pictures are constructed from an id, a section, a minute and a report number, with no image among the arguments, so the photo has to arrive afterwards.

The less obvious problem is how the source image is opened. `CloneAsync` trusts `ResourceAvailable` alone and then opens `ResourcePath` with `FileMode.OpenOrCreate` and `FileAccess.Read`. That combination is legal, and when the file is absent it creates a zero-byte one and opens it. A copy operation should never write to its source location, and here it hides the very condition it ought to notice. The empty stream then goes to `PieceJointe.Create` as though it were an image.

Take a picture whose resource is reported available but whose file has since been deleted. Under the present lines the open succeeds, `st.Length` is 0, a zero-byte file now sits at `ResourcePath`, and `PieceJointe.Create` is handed no data. The result is probably a new picture with a blank attachment, though that depends on how `Create` treats an empty stream. Under the new lines `imageFile.Exists` is false, the helper returns null, `CloneAsync` returns null, and nothing appears on disk.

The second example is a picture with report number 3 and a null `Photo`. Today `Clone` throws a `NullReferenceException`. With `Photo?.Clone()` the copy carries report number 3 and a null `Photo`, which is a faithful copy of what was there. `CloneAsync` on the same picture also throws today; it will return null before requesting any resource. The two answers differ on purpose: `Clone` duplicates the state of a document, while `CloneAsync` exists to produce a new picture with its own image, and without an image it has nothing to produce.

Switching to `FileMode.Open` alone would stop the stray file, but a missing image would then surface as a `FileNotFoundException`, when the method already has an answer for an unavailable image: it returns null. It would also miss the empty file. That case matters because the present code can itself leave zero-byte files behind, and a later copy would find one, see that it exists and accept it. So I check both existence and length through `FileInfo`, and keep `FileMode.Open` for the actual open. If the file vanishes between the check and the open, the open throws; I accept that narrow window, since an exception is more honest than a fabricated image.

I put the check in a small private helper that returns either a readable stream or null. A `using` statement accepts a null resource, so the null test can sit first inside the block and the rest of the body stays as it is. By then the new name and the new picture object have already been made, but they are only local values, and dropping them costs nothing. A missing parent folder also falls under `Exists` being false, so it gives null where the present open would throw.

For callers, the null result is not new, since the `ResourceAvailable` branch already returns it, but it will now occur in more situations. The clipboard code adds the result of `CloneAsync` straight to a list, so it still has to be checked that it skips null entries before using them. I state the null contract in the method's documentation, and reword the comments that say a null photo throws and that `ResourceAvailable` alone decides.

Tests should pin down a `Clone` with no photo, a `CloneAsync` with no photo, a resource reported available whose file is missing, and one whose file has zero bytes. The missing-file test should also assert that the path still does not exist afterwards. A case with a real image, for both values of `createTempPicture`, guards the ordinary path.

@@ -75,14 +75,14 @@
         public MinuteElementPicture Clone()
         {
             // Also copies the revision and action flag, so the copy keeps the same stored
-            // identity. A null Photo throws here, because Photo.Clone is called on it.
+            // identity. A picture that has no Photo yet gives a copy that has none either.
             return new MinuteElementPicture
             {
                 Id = Id,
                 IdRoot = IdRoot,
                 SiteMinuteId = SiteMinuteId,
                 ReportNumber = ReportNumber,
-                Photo = Photo.Clone(),
+                Photo = Photo?.Clone(),
                 LastEditor = LastEditor,
                 Revision = Revision,
                 DateRevision = DateRevision,
@@ -141,10 +141,37 @@
             return (newPictureName, cloneTempPicture);
         }
 
+        /// <summary>
+        /// Opens the local image for reading. Returns null when the file is missing or empty,
+        /// because there is then no image to copy.
+        /// </summary>
+        private static FileStream OpenImageOrNull(string path)
+        {
+            var imageFile = new FileInfo(path);
+            if (!imageFile.Exists || imageFile.Length == 0)
+            {
+                return null;
+            }
+
+            // FileMode.Open never creates the file, so a copy cannot leave an empty image behind.
+            return new FileStream(path, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Builds a new picture, temporary or regular, with its own copy of the image.
+        /// </summary>
+        /// <returns>The new picture, or null when there is no image to copy: no Photo, or a file
+        /// that is unavailable, missing or empty. Callers must handle null.</returns>
         public async Task<MinuteElementPicture> CloneAsync(bool createTempPicture)
         {
-            // Requests the original-format file with BringResourceErrorHandling.Nothing. Whether
-            // the file can be used is then judged only from ResourceAvailable.
+            if (Photo == null)
+            {
+                // No attachment, so there is no file to request.
+                return null;
+            }
+
+            // Requests the original-format file with BringResourceErrorHandling.Nothing. The file
+            // must be reported by ResourceAvailable, then also exist on disk with some content.
             var resourceFile = await ResourceBringerService.Instance.BringResourceFileAsync(
                 GetAttachmentKey(Photo.FileName),
                 GetAttachmentWebServiceRelativeURI(Photo.FileName),
@@ -154,8 +181,7 @@
 
             if (!resourceFile.ResourceAvailable)
             {
-                // Without a local copy of the image there is no clone, so callers must handle
-                // null.
+                // Without a local copy of the image there is no clone.
                 return null;
             }
             // Both helpers fit one deconstruction because the temporary picture is used through
@@ -164,8 +190,14 @@
 
             // The stream stays open only for the awaited PieceJointe.Create call, so the data must
             // be read before that call returns.
-            using (FileStream st = new FileStream(resourceFile.ResourcePath, FileMode.OpenOrCreate, FileAccess.Read))
-            {
+            using (FileStream st = OpenImageOrNull(resourceFile.ResourcePath))
+            {
+                if (st == null)
+                {
+                    // Reported as available, but the image is gone or holds no data.
+                    return null;
+                }
+
                 // The new picture derives the attachment key from the new name, so the copy does
                 // not share the source's key.
                 PieceJointe pjClone = await PieceJointe.Create(
